The vendor service contract mixes two concerns. What is currently selected (the active facility, the active vendor and the operation that switches facility) is spread between error events, facility response events and nearby facility data. Code that only needs the current selection has to depend on the whole service, and a stand-in for it has to supply everything else too.

Make the active selection a small contract of its own that can be used separately, with the vendor service still offering all of it. Existing callers must compile and behave as they do now, with the same member names, signatures and injected service type.

ISmartPlayVendorService is one flat interface. It opens with ActiveFacility and ActivateFacility, moves on to the Error and GetFacilityDetailResponse events, and only then declares ActiveVendor, directly before NearByFacilities. The three active members describe one thing, the current selection and how to change it. The events and the nearby list are about fetching data and reporting on it. Nothing in the type system says that the first group belongs together, and the order of the declarations hides it.

The cost falls on whoever needs only the selection. A class that just reads ActiveVendor must take the entire service as its dependency, so its signature claims it may also care about session expiry and facility responses. A hand-written fake for such a class has to declare Error, GetFacilityDetailResponse, NearByFacilities and SessionExpired merely to compile. That is noise in every consumer, and it is the part of this contract most worth simplifying.

I am moving the three members into a small interface, IActiveFacilityContext, and letting ISmartPlayVendorService inherit from it. Each member then has exactly one declaration, with its signature and summary text carried over unchanged. The alternative is to reorder the members so that the active ones sit side by side. That would read better, but consumers would still have to depend on everything, so it treats only the appearance. Copying the three members into a second, unrelated interface would be worse, because the two declarations could drift apart and an instance of one could not be passed where the other is wanted.

Inheritance keeps existing code working. The landing page service calls ActivateFacility once with a facility detail and once with null; through a reference of type ISmartPlayVendorService both calls still bind to a void method taking a FacilityVendorDetail, now found on the base interface. Resolving the service through the locator by its present type is unaffected, since that type keeps its name. SmartPlayVendorService declares ActivateFacility as a public virtual method, which satisfies an inherited interface member just as it satisfies a direct one. Its two active properties are probably public as well, and in that case the class needs no change.

Two concrete cases show the difference. Take a fake with only ActiveFacility, ActivateFacility and ActiveVendor: today it can implement no contract, because ISmartPlayVendorService also demands the events and NearByFacilities; afterwards it is a complete IActiveFacilityContext. Take a variable vendorService of type ISmartPlayVendorService: today it can be handed on only as the full service, while afterwards it converts implicitly to IActiveFacilityContext, and ActivateFacility(null) through either reference reaches the same implementation with the same argument.

There are two edge cases to check. An implementation that writes a member explicitly, as ISmartPlayVendorService.ActivateFacility, would stop compiling, because an explicit implementation must name the interface that declares the member. Reflection over typeof(ISmartPlayVendorService) asking for the ActiveVendor property would no longer find it, since that lookup does not include members of base interfaces. I expect neither to occur in the program, but a search before merging is cheap. Because the declaring interface changes, the projects that use the contract should also be rebuilt together with it.

I keep the new interface beside the service contract, in the same namespace. Both use FacilityVendorDetail, so no extra import is needed, and a reader who follows the inheritance finds the declaration right below. I leave the session event where it is: it is a separate concern, and pulling it out as well would blur the purpose of this change. No consumer has to move to the narrow type now; each can do so when it is next touched.

The compiler does most of the checking here, since the risk is in binding and not in run-time logic. A useful test would assign the real service to an IActiveFacilityContext variable, activate a facility through it, and assert that ActiveFacility read through ISmartPlayVendorService gives the same object as through the narrow reference. A second case should do the same comparison after passing null. Together they pin down that both contracts look at one state.

@@ -13,18 +13,8 @@
     /// <remarks>
     /// This should be implemented by all of the SmartPlayVendorService implementations. 
     /// </remarks>
-    public interface ISmartPlayVendorService
+    public interface ISmartPlayVendorService : IActiveFacilityContext
     {
-        /// <summary>
-        /// Instance to the Active Facility
-        /// </summary>
-        FacilityVendorDetail ActiveFacility { get; }
-
-        /// <summary>
-        /// Sets the given facility as the active facility
-        /// </summary>
-        void ActivateFacility(FacilityVendorDetail facilityVendorDetail);
-
         /// <summary>
         /// Event when there is an error
         /// </summary>
@@ -34,11 +24,6 @@
         /// Event when there is the FacilityDetail response from the API
         /// </summary>
         event EventHandler<FacilityDetail> GetFacilityDetailResponse;
-
-        /// <summary>
-        /// Active Vendor
-        /// </summary>
-        FacilityVendor ActiveVendor { get; }
 
         /// <summary>
         /// It Returns a list of Near Facilities
@@ -77,4 +62,28 @@
         /// </summary>
         event EventHandler SessionExpired;
     }
+
+    /// <summary>
+    /// Contract for the currently selected facility and its vendor.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this instead of <see cref="ISmartPlayVendorService"/> when only the active selection is needed.
+    /// </remarks>
+    public interface IActiveFacilityContext
+    {
+        /// <summary>
+        /// Instance to the Active Facility
+        /// </summary>
+        FacilityVendorDetail ActiveFacility { get; }
+
+        /// <summary>
+        /// Active Vendor
+        /// </summary>
+        FacilityVendor ActiveVendor { get; }
+
+        /// <summary>
+        /// Sets the given facility as the active facility
+        /// </summary>
+        void ActivateFacility(FacilityVendorDetail facilityVendorDetail);
+    }
 }
